Comparing a callee connection accept with an object of another type, with or without a custom comparer, fails with a bare InvalidCastException from an internal cast. Make both untyped comparisons throw an ArgumentException that names the bad argument and both types. Null and valid arguments must behave as before.

Both untyped CompareTo overloads start with a direct cast of obj to ReceivedCalleeConnectionAccept. If the object is something else, the runtime raises InvalidCastException from inside the method. That reads like a bug in this class, when in fact the caller handed over the wrong value. The IComparable contract documents ArgumentException for this case, and that exception can also carry the name of the offending parameter.

The mistake is easy to make here. PeerAgentMessage has a nested case that is also called ReceivedCalleeConnectionAccept and wraps this record as its item, so someone can pass the wrapper where the item is meant. For that reason the message should use full type names, since the short names would be identical. I put the check in one private static helper that both overloads call, so the wording and the exception type cannot drift apart. Returning some arbitrary order for foreign types would be worse, because it would hide the mistake and give a meaningless sort.

Null needs care, because an as-cast yields null both for a null argument and for a wrong type. The helper therefore throws only when obj itself is not null and the cast result is. A null argument passes through and still reaches the existing null handling, which for the one-argument overload means a result of 1. The exception type does change, so any code that catches InvalidCastException around these calls would have to be adjusted; I think that is unlikely, but it should be checked. The comment that promises InvalidCastException has to change too.

For example, CompareTo((object)"abc") throws InvalidCastException today. Afterwards it throws ArgumentException with ParamName "obj" and a message starting "Cannot compare UdpKit.Master.Messages.ReceivedCalleeConnectionAccept with a value of type System.String." CompareTo((object)null) gives 1 before and after. A test should pin the exception type, ParamName and both type names for each overload, plus the null result and one ordinary comparison passed as object.

@@ -65,6 +65,20 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ReceivedCalleeConnectionAccept, string>>(new PrintfFormat<FSharpFunc<ReceivedCalleeConnectionAccept, string>, Unit, string, string, ReceivedCalleeConnectionAccept>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns obj as this type and lets null through; any other type throws ArgumentException.
+        /// Full type names are used because other types share this class's short name.
+        /// </summary>
+        private static ReceivedCalleeConnectionAccept CheckComparable(object obj)
+        {
+            ReceivedCalleeConnectionAccept other = obj as ReceivedCalleeConnectionAccept;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Cannot compare " + typeof(ReceivedCalleeConnectionAccept).FullName + " with a value of type " + obj.GetType().FullName + ".", "obj");
+            }
+            return other;
         }
 
         /// <summary>
@@ -137,20 +151,21 @@
             }
         }
         /// <summary>
-        /// Casts without a type check: an argument of another type throws InvalidCastException, and
-        /// null reaches the typed overload, which returns 1.
+        /// An argument of another type throws ArgumentException, and null reaches the typed
+        /// overload, which returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((ReceivedCalleeConnectionAccept)obj);
+            return CompareTo(CheckComparable(obj));
         }
         /// <summary>
         /// Same order of keys as the typed CompareTo, but the Guids go through the supplied comp;
-        /// the SDP text is still compared ordinally whatever comp is.
+        /// the SDP text is still compared ordinally whatever comp is. An argument of another type
+        /// throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            ReceivedCalleeConnectionAccept other = (ReceivedCalleeConnectionAccept)obj;
+            ReceivedCalleeConnectionAccept other = CheckComparable(obj);
             if (this == null)
             {
                 if (other == null)
